When the AI places or removes a bad fate token, this command trusts whatever region list the AI returns and selects every entry in it. One token is activated, so an AI answer with two regions selects twice. An empty answer selects nothing and leaves the subscribed callback waiting forever. A null answer throws, and a region outside the candidates gets selected although it was never activated. The command should always select exactly one region from its candidates, so a poor AI answer can neither stall the turn nor place the wrong amount.

Today `executeInternal` subscribes a `PlacingBadFateCallBackCommand` to `onPlacingActionFinished`, activates the candidate regions for a single token with `Region.ActivateRegions(mode, regionsOfInterest, 1)`, and then goes one of two ways. A human with more than one candidate picks on the map. In every other case the code builds a list, for a human the whole `regionsOfInterest` and for the AI the result of `placeBadFateInRegion(regionsOfInterest, 1)`, copies it and calls `Select(true)` on each entry.

For the human branch this is harmless, because that branch is only reached with exactly one candidate. The AI branch is the problem. The AI result is used as it comes back. Nothing checks how many regions it holds or whether they are among the candidates. If it holds two regions, both are selected after only one token was activated. The second selection is probably either rejected or places a token nobody asked for. If it is empty, nothing is selected, so the placing-finished event probably never fires and the returned callback waits forever. If it is null, `new List<Region>(regions)` throws an `ArgumentNullException`. If it names a region outside `regionsOfInterest`, that region was never activated, yet it is selected anyway.

Two examples with candidates A, B and C in FATE mode. If the AI answers [A, B], the present lines call `Select(true)` on A and then on B. The new lines select only A. If the AI answers an empty list, the present lines select nothing and return a callback that is never triggered. The new lines select A, the first candidate. A null answer throws today and afterwards also falls back to A. An answer of [D, B], where D is not a candidate, currently selects D and B. Afterwards it selects B, the first entry that is a candidate.

I move the choice into one private helper that always returns exactly one region. For a human it returns `regionsOfInterest[0]`, which is the only candidate there. For the AI it walks the answer, returns the first entry that is non-null and contained in `regionsOfInterest`, and otherwise falls back to `regionsOfInterest[0]` with a warning in the log. The fallback is safe because the method only reaches this path when `regionsOfInterest.Count > 0`. The else branch then selects that single region and returns the callback as before.

I considered rejecting a bad AI answer, logging an error and returning `next`. That would leave the callback subscribed and the regions activated with nothing to finish them. Falling back to a candidate keeps the turn moving and keeps the placing flow the same as a normal selection. I also considered keeping the loop and only capping it at one region. That alone does nothing for empty, null or foreign answers, and the helper covers all of those in one place.

The copy of the list and its comment about protecting the loop go away, because there is no loop any more. The comment above the branch is rewritten to say that exactly one region is selected in code. The class summary says "the regions are selected in code", which no longer fits, so it now says a single region is selected.

Callers are unaffected. `MoveBadFateRegionCommand`, `PlaceBadFateRegionCommand` and `RemoveBadFateRegionCommand` construct the command with the same arguments and still get the callback back as the next command. The interactive multi-candidate path, the map info display and the error branch for an empty candidate list are untouched. The call to the AI keeps the same arguments, so AI code needs no change.

A test should pin down the AI answers. An answer with two candidates selects only the first. An empty answer and a null answer each select the first candidate without throwing. An answer whose first entry is not a candidate selects the first entry that is. Another test should check that a human with a single candidate still gets that region selected and that the callback is returned in every case.

@@ -2,8 +2,9 @@
 /// Places one token of the given Region.PlaceMode, bad fate by default, on one of the given
 /// regions. executeInternal subscribes a PlacingBadFateCallBackCommand to the hand's
 /// placing-finished event, activates the regions for a single token and updates the HUD. A human
-/// with several candidates then picks on the map; in the other cases the regions are selected in
-/// code. Either way the callback is returned as the next command. amount and current are used only
+/// with several candidates then picks on the map; in the other cases exactly one region is
+/// selected in code. Either way the callback is returned as the next command. amount and current
+/// are used only
 /// by the map info display.
 /// </summary>
 internal class PlaceBadFateCommand : ModedCommand
@@ -39,22 +40,38 @@
             }
             else
             {
-                // A human with only one candidate gets that region picked for them; the AI picks
-                // its own region.
-                System.Collections.Generic.List<Region> regions = isInteractive ? regionsOfInterest : GameStateController.Get.currentCharacter.getAI().placeBadFateInRegion(regionsOfInterest, 1);
-
-                // Looping over a copy keeps the loop unaffected if selecting changes the source
-                // list.
-                System.Collections.Generic.List<Region> regionsCopy = new System.Collections.Generic.List<Region>(regions);
-                foreach (var region in regionsCopy)
-                {
-                        region.Select(true);
-                }
+                // Nobody picks on the map here, so exactly one region is selected in code: the
+                // only candidate for a human, or the AI's choice checked against the candidates.
+                Region region = chooseRegion(isInteractive);
+                region.Select(true);
                 return callback;
             }
         }
         else UnityEngine.Debug.LogError("invalid region to place bad fate"); return next;
 
+    }
+
+    /// <summary>
+    /// Picks the single region that receives the token when nobody picks on the map. A human only
+    /// gets here with one candidate. The AI's answer is checked against the candidates: its first
+    /// entry that is one of them counts, and the first candidate stands in when it gives none.
+    /// </summary>
+    private Region chooseRegion(bool isInteractive)
+    {
+        if (isInteractive)
+            return regionsOfInterest[0];
+
+        System.Collections.Generic.List<Region> choice = GameStateController.Get.currentCharacter.getAI().placeBadFateInRegion(regionsOfInterest, 1);
+        if (choice != null)
+        {
+            foreach (var region in choice)
+            {
+                if (region != null && regionsOfInterest.Contains(region))
+                    return region;
+            }
+        }
+        UnityEngine.Debug.LogWarning("AI chose no valid region to place bad fate, using the first candidate");
+        return regionsOfInterest[0];
     }
     
     public override Command executeInteractive()
